The item info panel for a part-time deck slot only lets the player read a skill's description by clicking that skill's button. There is no way to step through the skills one after another from the description frame itself. The panel should offer next and previous skill actions that the layout can hook up like the existing exchange and unequip actions. These actions should wrap around at both ends and stay within the skills that actually have a button. Stepping after a gem has been shown should return the description to the skills.

Right now the panel binds up to four skill buttons in `OnEnableUI`, shows the first skill in the description frame through `SetDescSkill(null, data.SkillDatas[0].DataBinder)`, and after that only changes the description when a skill or gem button fires its `ButtonCallback`. Nothing records which skill the description is showing. The public action methods (`OnExchange`, `OnUnEquip`, `OnOpenItemSetInfo`) are the hooks a layout can wire to buttons, and none of them moves through the skills. That is the gap: no "next skill" or "previous skill" hook exists, and the panel could not support one because it does not know which skill is current.

The new state is a single integer holding the slot of the skill in the description, with -1 meaning "a gem or nothing is shown". I choose an index over a stored `SkillData` or `DataBinder` because stepping is arithmetic on a position. An index also keeps the state independent of the type of `SkillDatas`. I only know that it has a `Length` and that its elements expose `DataBinder`, so I re-read the array from `GlobalData.SelectedPartTimeDeckSlot.ActorData` whenever I need it instead of caching it in a typed field.

There are several ways to keep the index up to date. I could work it out from the clicked button with `m_skillButtons.IndexOf(button)`, but the `button` argument is null when `OnEnableUI` calls `SetDescSkill`, and it would be null for navigation too. The more reliable signal is the binder itself. `OnEnableUI` sets each skill button's binder to `data.SkillDatas[i].DataBinder`, and that binder is probably what reaches `SetDescSkill` when the button is pressed. So `SetDescSkill` finds the slot by comparing the incoming `dataBinder` with each shown skill's `DataBinder`. This covers all three entry points in the same way: a button click, the initial call from `OnEnableUI`, and the new stepping.

`SetDescGem` sets the index to -1. A gem description is not a position in the skill sequence. Treating it as "no current skill" makes the first next step land on the first skill and the first previous step land on the last one, which matches what a player would expect when leaving the gem view.

What counts as "the skills" needs a firm bound. The loop in `OnEnableUI` binds exactly four buttons, and skills past the fourth never get a button. If navigation walked the whole `SkillDatas` array, it could show a fifth skill that has no button anywhere on screen. That would be inconsistent with the rest of the panel. I therefore limit navigation to `Mathf.Min(skillDatas.Length, 4)` slots. Since the number four now matters in two places, I give it a constant, `SkillButtonCount`. The button loop and the navigation bound then cannot drift apart. `Mathf` comes from `UnityEngine`, which the file already imports. The comment above the loop still talks about four buttons, so I update it to name the constant while keeping the two-skill example, which stays true.

Wrapping uses `((m_descSkillIndex + step) % count + count) % count`. C#'s `%` keeps the sign of the dividend, so a plain `(index - 1) % count` would give -1 from slot 0. The extra `+ count` followed by a second modulo makes it wrap to `count - 1`.

Take an actor with three skills. Today, after opening, the description shows skill 0, and the only way to see skill 2 is to click its button. With the change, the tracked index starts at 0 because `SetDescSkill` finds the first skill's binder in slot 0. Calling `OnPrevSkill` computes `((0 - 1) % 3 + 3) % 3 = 2` and shows skill 2. Calling `OnNextSkill` from there gives `((2 + 1) % 3 + 3) % 3 = 0`.

Now take an actor with six skills. The count is `Min(6, 4) = 4`. From slot 3, `OnNextSkill` gives 0 and never reaches slots 4 and 5, which have no button. After a gem button is pressed the index is -1, so `OnNextSkill` shows slot 0 and `OnPrevSkill` shows slot 3.

For an actor with no skills, `OnEnableUI` does not call `SetDescSkill`, as its comment says. A stale index from an earlier actor would then survive into this one. For that reason `OnEnableUI` resets the index to -1 just before the skill check. The stepping helper returns early when the count is zero, so both actions do nothing and the description is left as it is. That matches how the panel already leaves the frame alone for a skill-less actor. I extend that comment to say navigation has nothing to step through in that case.

There is also the case where `SetDescSkill` receives a binder that matches none of the shown slots. With the current wiring that probably cannot happen, but the lookup returns -1 for it, which behaves exactly like the gem case. The index can never point past the shown count, because apart from being reset to -1 it is only ever set by that bounded lookup. So the wrap formula always works on a valid starting slot.

Everything else about `SetDescSkill` and `SetDescGem` stays the same. They still ignore a null binder, still rebind `m_descFrame` and `m_descIcon`, and `SetDescSkill` still clears `m_gemEnchantedListBox`. The index update sits inside the existing null checks, so a null binder does not disturb the tracked slot either. The doc comment on `SetDescSkill` gets a sentence saying it now also records the slot, and the file header gains one sentence about the next and previous actions, so the overview still describes the panel fully.

Two public methods, `OnNextSkill` and `OnPrevSkill`, sit next to the other action methods. Their names are what a layout would reference, the same way it presumably references `OnExchange`. Both delegate to one private stepping helper. The shown-count calculation and the binder lookup are small private helpers at the end of the class, next to the description setters they support. No existing public name or signature changes, so anything already calling the action methods keeps working.

A test should pin down several behaviours. Opening on a three-skill actor and calling `OnPrevSkill` should put the third skill's binder on `m_descFrame`. Calling `OnNextSkill` from the last shown slot should return to the first. On a six-skill actor, navigation should never bind the fifth or sixth skill. After a gem is selected, the next step should show the first skill and the previous step the last shown skill. On an actor with no skills, both actions should leave the description frame untouched. It should also check that reopening the panel for another actor starts navigation from that actor's first skill rather than from the slot left over from the previous actor.

@@ -4,7 +4,8 @@
  * description frame. Skill and gem buttons later swap the description, and gems also fill the
  * enchanted list. For a character with a nonzero passive buff index, that buff's property is bound
  * to the passive frame. Focus makes this actor's render visible and losing focus hides all
- * renders, while the exchange, unequip and set-info actions all act on the same slot.
+ * renders, while the exchange, unequip and set-info actions all act on the same slot. The next and
+ * previous skill actions step the description through the skills that have a button, wrapping.
  */
 using UnityEngine;
 using Shared;
@@ -35,6 +36,15 @@
     /// SelfDataBinder, and SetDescSkill and SetDescGem replace its Data.
     /// </summary>
     DataSource<ImageCompositor> m_descIcon = new DataSource<ImageCompositor>(null, "Icon");
+    /// <summary>
+    /// Number of skill buttons bound in OnEnableUI. Skill navigation stays within these slots.
+    /// </summary>
+    const int SkillButtonCount = 4;
+    /// <summary>
+    /// Slot of the skill shown in the description frame, or -1 while a gem or nothing is shown.
+    /// SetDescSkill and SetDescGem keep it up to date.
+    /// </summary>
+    int m_descSkillIndex = -1;
 
     // 인스턴스화
     public void Awake()
@@ -80,14 +90,16 @@
         // before a gem is picked.
         m_gemEnchantedListBox.DataBinder = null;
 
-        // The loop indexes exactly four skill buttons. Slots past the actor's skill count get a
-        // null binder; for example, two skills leave buttons 2 and 3 unbound.
-        for (int i = 0; i < 4; i++)
+        // The loop indexes exactly SkillButtonCount (four) skill buttons. Slots past the actor's
+        // skill count get a null binder; for example, two skills leave buttons 2 and 3 unbound.
+        for (int i = 0; i < SkillButtonCount; i++)
         {
             m_skillButtons[i].DataBinder = i < data.SkillDatas.Length ? data.SkillDatas[i].DataBinder : null;
         }
 
-        // With no skills, the description frame is not rebound here.
+        // With no skills, the description frame is not rebound here and skill navigation has
+        // nothing to step through. The slot from a previously shown actor must not carry over.
+        m_descSkillIndex = -1;
         if(data.SkillDatas.Length > 0)
             SetDescSkill(null, data.SkillDatas[0].DataBinder);
 
@@ -145,10 +157,47 @@
         UIManager.Instance.Open("ItemSetFrame");
     }
 
+    /// <summary>
+    /// Shows the next skill in the description frame, wrapping from the last shown skill to the first.
+    /// </summary>
+    public void OnNextSkill()
+    {
+        StepDescSkill(1);
+    }
+
+    /// <summary>
+    /// Shows the previous skill in the description frame, wrapping from the first shown skill to the last.
+    /// </summary>
+    public void OnPrevSkill()
+    {
+        StepDescSkill(-1);
+    }
+
+    /// <summary>
+    /// Moves the description by step slots, wrapping at both ends. While a gem or nothing is shown
+    /// (index -1), a forward step starts at the first skill and a backward step at the last.
+    /// </summary>
+    void StepDescSkill(int step)
+    {
+        int count = GetShownSkillCount();
+        if (count == 0)
+            return;
+
+        int index;
+        if (m_descSkillIndex < 0)
+            index = step > 0 ? 0 : count - 1;
+        else
+            index = ((m_descSkillIndex + step) % count + count) % count;
+
+        var skillDatas = GlobalData.SelectedPartTimeDeckSlot.ActorData.SkillDatas;
+        SetDescSkill(null, skillDatas[index].DataBinder);
+    }
+
 
     /// <summary>
     /// Reads the SkillData stored under Self in the button's binder and ignores a null binder, such
     /// as one from an empty skill slot. The enchanted list is cleared because only gems fill it.
+    /// The slot whose binder matches is remembered so that skill navigation continues from it.
     /// </summary>
     void SetDescSkill(UIElement button, DataBinder dataBinder = null)
     {
@@ -157,6 +206,7 @@
             SkillData data = dataBinder.Get<SkillData>("Self");
             m_descFrame.DataBinder = data.DataBinder;
             m_descIcon.Data = data.Icon;
+            m_descSkillIndex = FindShownSkillIndex(dataBinder);
             m_gemEnchantedListBox.DataBinder = null;
         }
     }
@@ -172,9 +222,35 @@
             GemProperty data = dataBinder.Get<GemProperty>("Self");
             m_descFrame.DataBinder = data.DataBinder;
             m_descIcon.Data = data.IconImage;
+            // A gem is not part of the skill sequence, so navigation restarts from either end.
+            m_descSkillIndex = -1;
             
             GemSocket gemSocket = dataBinder.Get<GemSocket>("GemSocket");
             m_gemEnchantedListBox.DataBinder = gemSocket.EnchantedDataBinder;
         }
     }
+
+    /// <summary>
+    /// Number of skills that navigation can show, limited to the skill buttons bound in OnEnableUI.
+    /// </summary>
+    int GetShownSkillCount()
+    {
+        var skillDatas = GlobalData.SelectedPartTimeDeckSlot.ActorData.SkillDatas;
+        return Mathf.Min(skillDatas.Length, SkillButtonCount);
+    }
+
+    /// <summary>
+    /// Returns the shown slot whose skill binder is the given binder, or -1 when none matches.
+    /// </summary>
+    int FindShownSkillIndex(DataBinder dataBinder)
+    {
+        var skillDatas = GlobalData.SelectedPartTimeDeckSlot.ActorData.SkillDatas;
+        int count = GetShownSkillCount();
+        for (int i = 0; i < count; i++)
+        {
+            if (skillDatas[i].DataBinder == dataBinder)
+                return i;
+        }
+        return -1;
+    }
 }
